Equality of spline fit and NURBS data gives the wrong answer in several cases. Two fit-data sets that differ only in knot parameterization count as equal, although they describe different curves. Two fit-data sets without tangents can count as different because of leftover tangent vectors that mean nothing. Two non-rational NURBS data sets can count as different because of whatever their weight collections happen to hold, even though a non-rational spline has uniform weights. The `==`, `!=` and `IsEqualTo` results should match the geometry the data actually describes.

`FitData.IsEqualTo(FitData, Tolerance)` is one long conjunction. It checks `degree`, `tangentsExist`, `fitTolerance` to within 1e-15, `startTangent` and `endTangent` against the tolerance passed in, and `fitPoints` against a tolerance built from `fitTolerance`. `knotParam` is never compared, even though the struct stores it and exposes it through `KnotParam`. Fit points with a different knot parameterization produce a different interpolating curve. Two such `FitData` values therefore currently compare equal when they should not. That is the first defect.

The second defect sits in the same expression. The tangents are always compared, including when `tangentsExist` is false on both sides. In that case the vectors carry no information: they are whatever the struct held, often a zero vector, but not reliably so. Suppose one value was filled from a spline that once had tangents and another was default-built, both with `tangentsExist` false, degree 3, the same knot parameterization, the same fit tolerance and the same fit points. If the first has a start tangent of (1,0,0) and the second (0,0,0), the current code returns false. After the change it returns true, because the tangents are only looked at when they exist.

`NurbsData.IsEqualTo(NurbsData, Tolerance)` has the matching flaw for weights. It always calls `Geometry.DoubleCollection.IsEqualTo(this.weights, other.weights, 1e-15)`. A non-rational spline has uniform weights by definition, and the `Rational` property's own doc says rational means the weights are significantly different. Take two non-rational data sets where one holds three weights of 1.0 and the other an empty weight collection. They describe the same curve, but the comparison probably fails because the lengths differ. Under the new logic the weights are skipped unless the data is rational. Since `rational` must already match on both sides, that means both are rational.

I keep the existing tolerances exactly. Fit points still use a `Tolerance` built from `fitTolerance`. Control points still use `controlPtTol`. Knots still use `knotTol`. Rational weights still use 1e-15. Tangents still use the caller's tolerance. The aim is to fix what is compared, not how precisely. Loosening or tightening any tolerance would change results for inputs that are handled correctly today, and that is not the problem at hand.

For structure, I split each comparison into early-return checks and move the "does this part matter" logic into small static helpers on each struct. I could have wrapped the tangent and weight clauses in inline conditionals inside the existing expression. That works, but the expression is already hard to read, and a ternary buried in a nine-term conjunction is easy to misread. A helper such as `tangentsEqual` for `FitData` states the rule once and can be reused if more comparisons come along. It is internal, so nothing public changes. For `NurbsData` I put the weight helper next to `fuzzyZeroHighPrec`, which is already the internal comparison utility there.

One edge case needs care: the `fitTolerance` comparison. The original condition requires `Math.Abs(a - b) < 1e-15` to be true. As an early return I write it as `!(Math.Abs(...) < 1e-15)` rather than `>= 1e-15`, so a NaN tolerance still makes the values unequal, exactly as today. The NURBS tolerances go through `fuzzyZeroHighPrec`, which is also a pair of strict comparisons that fail on NaN. Negating its result keeps NaN treated as not equal there too.

The tangent helper returns true when either side lacks tangents. That is safe only because `tangentsExist` is checked for equality before the helper is called. By that point both flags are equal, so "either lacks" means "both lack". The weight helper relies on the same ordering with `rational`. I keep those flag checks ahead of the helpers so that one side having tangents or weights and the other not still yields false.

Symmetry is unchanged. The fit-point and knot comparisons still use `this`'s tolerance, but only after the two tolerances have been shown to agree to within 1e-15. So `a == b` and `b == a` agree as before, and the new helpers are symmetric in their arguments.

The operators and the single-argument `IsEqualTo` overloads all delegate to the two-argument method, so they pick up the corrected behaviour without further change. `GetHashCode` still returns the value-type default. That was already inconsistent with tolerance-based equality and is a separate matter I leave alone here. `Helix` derives from `Spline`, not from these structs, so it is unaffected. I update the summaries on the two `IsEqualTo` methods to say when tangents and weights take part, so the docs describe the new rule.

Tests should pin down each case in both directions. Two `FitData` values that are identical except for `knotParam` must compare unequal. Two values with `tangentsExist` false and differing tangent vectors must compare equal. Two with `tangentsExist` true and differing tangents beyond the tolerance must still compare unequal. Values whose `tangentsExist` differs must be unequal. For `NurbsData`, two non-rational sets with different weight collections must compare equal. Two rational sets whose weights differ by more than 1e-15 must compare unequal. A case where `rational` differs must be unequal. Each case should also be checked through `==` and `!=`.

@@ -42,18 +42,23 @@
       return base.GetHashCode();
     }
     /// <summary>
-    /// Check whether two FitData objects are considered equal if they are equal within the specified tolerance 
+    /// Check whether two FitData objects are considered equal if they are equal within the specified tolerance.
+    /// The knot parameterization is always compared; start and end tangents are only compared when both objects have tangents.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool IsEqualTo(FitData other, Geometry.Tolerance tolerance)
     {
-      bool isValueEqual = this.degree == other.degree && 
-        this.tangentsExist == other.tangentsExist && 
-        Math.Abs(this.fitTolerance - other.fitTolerance) < 1e-15 && 
-        this.startTangent.IsEqualTo(other.startTangent, tolerance) && 
-        this.endTangent.IsEqualTo(other.endTangent ,tolerance) && 
-        Geometry.Point3dCollection.IsEqualTo(this.fitPoints, other.fitPoints, new Geometry.Tolerance(fitTolerance, fitTolerance));
-      return isValueEqual;
+      if (this.degree != other.degree)
+        return false;
+      if (this.knotParam != other.knotParam)
+        return false;
+      if (this.tangentsExist != other.tangentsExist)
+        return false;
+      if (!(Math.Abs(this.fitTolerance - other.fitTolerance) < 1e-15))
+        return false;
+      if (!FitData.tangentsEqual(this, other, tolerance))
+        return false;
+      return Geometry.Point3dCollection.IsEqualTo(this.fitPoints, other.fitPoints, new Geometry.Tolerance(fitTolerance, fitTolerance));
     }
     /// <summary>
     /// Check whether two FitData objects are considered equal if they are equal within the specified tolerance 
@@ -83,6 +88,18 @@
       bool retValue;
       retValue = !a.IsEqualTo(b, Geometry.Tolerance.Global);
       return retValue;
+    }
+    /// <summary>
+    /// Compares the start and end tangents of two FitData objects.
+    /// Tangents that do not exist carry no meaning and are not compared.
+    /// </summary>
+    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool tangentsEqual(FitData a, FitData b, Geometry.Tolerance tolerance)
+    {
+      if (!a.tangentsExist || !b.tangentsExist)
+        return true;
+      return a.startTangent.IsEqualTo(b.startTangent, tolerance) &&
+        a.endTangent.IsEqualTo(b.endTangent, tolerance);
     }
     /// <summary>
 		/// Returns the degree for the FitData
@@ -163,19 +180,24 @@
     }
 
     /// <summary>
-    /// Check whether two NurbsData objects are considered equal if they are equal within the specified tolerance 
+    /// Check whether two NurbsData objects are considered equal if they are equal within the specified tolerance.
+    /// Weights are only compared for rational splines.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool IsEqualTo(NurbsData other, Geometry.Tolerance tolerance)
     {
-      bool isValueEqual = this.degree == other.degree && this.rational == other.rational && 
-        this.closed == other.closed && this.periodic == other.periodic &&
-        NurbsData.fuzzyZeroHighPrec(this.controlPtTol - other.controlPtTol) && 
-        NurbsData.fuzzyZeroHighPrec(this.knotTol - other.knotTol) &&
-        Geometry.Point3dCollection.IsEqualTo(this.controlPoints, other.controlPoints, new Geometry.Tolerance(this.controlPtTol, this.controlPtTol)) && 
-        Geometry.DoubleCollection.IsEqualTo(this.knots, other.knots, this.knotTol) &&
-        Geometry.DoubleCollection.IsEqualTo(this.weights, other.weights, 1e-15);
-      return isValueEqual;
+      if (this.degree != other.degree || this.rational != other.rational)
+        return false;
+      if (this.closed != other.closed || this.periodic != other.periodic)
+        return false;
+      if (!NurbsData.fuzzyZeroHighPrec(this.controlPtTol - other.controlPtTol) ||
+        !NurbsData.fuzzyZeroHighPrec(this.knotTol - other.knotTol))
+        return false;
+      if (!Geometry.Point3dCollection.IsEqualTo(this.controlPoints, other.controlPoints, new Geometry.Tolerance(this.controlPtTol, this.controlPtTol)))
+        return false;
+      if (!Geometry.DoubleCollection.IsEqualTo(this.knots, other.knots, this.knotTol))
+        return false;
+      return NurbsData.weightsEqual(this, other);
     }
     /// <summary>
     /// Check whether two NurbsData objects are considered equal if they are equal within the specified tolerance 
@@ -211,6 +233,18 @@
     internal static bool fuzzyZeroHighPrec(double num)
     {
       return (num < 1e-15 && num > -1e-15);
+    }
+
+    /// <summary>
+    /// Compares the weights of two NurbsData objects. A non-rational spline has uniform weights,
+    /// so whatever its weight collection holds is not compared.
+    /// </summary>
+    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool weightsEqual(NurbsData a, NurbsData b)
+    {
+      if (!a.rational || !b.rational)
+        return true;
+      return Geometry.DoubleCollection.IsEqualTo(a.weights, b.weights, 1e-15);
     }
     /// <summary>
     /// Returns whether this is a closed or open spline
